When a user makes a Bot the main Bot while another one already holds that role, the notice only names the new one. There is a single main Bot, so the old one silently loses the role, and a mistaken click is hard to undo if the user forgets which it was. The confirmation should also name the Bot that was replaced, from the conversation list and from the intro choice alike. First-time and cancel notices keep their wording.

The main Bot is one value, `_primaryKey`. `ToggleMainBot` overwrites it with `row.AgentId` or null, and `ChooseMainBotAsync` overwrites it with `agent.Id`. Neither looks at what the field held before, so by the time the notice is shown the previous choice is gone. The text then says 已把「…」设为主 Bot, which reads the same whether the user picked a first main Bot or displaced an existing one. That is the gap: the notice is the natural place to say that something else lost its role.

The old name has to be read before the assignment, because `MainBotName` should afterwards describe the new Bot. I therefore capture it in a local at the top of both paths. In `ChooseMainBotAsync` this matters even more, since the notice comes after an awaited send and the field could have moved again by then. I considered asking for confirmation before a replacement, as a dialog would prevent the mistake outright, but that puts an extra step in front of a deliberate, easily reversed action. Naming the old Bot gives the user what they need to switch back without slowing anyone down.

Take a main Bot called A and a user who toggles B. Today the notice is 已把「B」设为主 Bot. With the change it is 已把「B」设为主 Bot，替换了「A」. If `_primaryKey` is null, there is no name to report and the text stays 已把「B」设为主 Bot. Cancelling B still gives 已取消「B」的主 Bot, because the replaced name is only looked up when the toggle sets a main Bot and the cancel branch keeps its own text.

Two edge cases shape the lookup. Choosing the Bot that is already main must not claim that it replaced itself, so I compare ids and return null on a match. I ignore case there, since `ToggleMainBot` and `ChooseMainBotAsync` take ids from different objects and a difference in casing should not count as a different Bot. I compare ids and not names, because two Bots may share a display name and swapping one for the other is still a real replacement. The other case is a previous main Bot whose name cannot be resolved, probably because its agent is not loaded: `MainBotName` is nullable, and a null falls back to the short text, which is better than showing a raw id.

Both paths share one helper for the wording, so they cannot drift apart. The intro window awaits `ChooseMainBotAsync` with an agent id, and its signature stays as it is; nothing extra goes to the server either. Tests should pin down four notices: a first choice, a replacement through each of the two paths, and re-choosing the current main Bot with an id in different casing, which must not mention a replacement. A cancel should be checked too, so that its text is held fixed.

@@ -336,6 +336,8 @@
         // Toggling a row that is already main sets the key to null. Local state changes before the
         // server call, so the UI updates at once.
         var becomes = !row.IsMainBot;
+        // Read before _primaryKey changes, because afterwards MainBotName describes the new one.
+        var replaced = becomes ? ReplacedMainBotName(row.AgentId) : null;
         _primaryKey = becomes ? row.AgentId : null;
         // Marks the primary as decided even when the key is now null, which tells the intro policy
         // "known, none" rather than "unknown".
@@ -345,9 +347,26 @@
         Raise(nameof(SelectedIsMainBot));
         Raise(nameof(ShowsMainBotReport));
         _ = _session.SendConversationPrefAsync(row.AgentId, primary: becomes);
-        ShowTransientNotice(becomes ? $"已把「{row.DisplayName}」设为主 Bot" : $"已取消「{row.DisplayName}」的主 Bot");
+        ShowTransientNotice(becomes
+            ? MainBotSetNotice(row.DisplayName, replaced)
+            : $"已取消「{row.DisplayName}」的主 Bot");
         MarkIntroSeenIfNeeded();
     }
+
+    /// <summary>
+    /// 即将被换下的主 Bot 的名字。Must be called before _primaryKey is overwritten. Null when there
+    /// is no main Bot, when its name cannot be resolved, or when nextId already is the main Bot.
+    /// </summary>
+    private string? ReplacedMainBotName(string nextId)
+        => string.Equals(_primaryKey, nextId, StringComparison.OrdinalIgnoreCase) ? null : MainBotName;
+
+    /// <summary>
+    /// 设为主 Bot 后的提示；换下了别的 Bot 时把它的名字也带上，方便用户换回去。
+    /// </summary>
+    private static string MainBotSetNotice(string name, string? replaced)
+        => replaced is null
+            ? $"已把「{name}」设为主 Bot"
+            : $"已把「{name}」设为主 Bot，替换了「{replaced}」";
 
     /// <summary>一人一个主 Bot。</summary>
     public string? MainBotName
@@ -456,6 +475,8 @@
             return;
         }
 
+        // Captured up front: the key changes on the next line and the notice waits for two sends.
+        var replaced = ReplacedMainBotName(agent.Id);
         _primaryKey = agent.Id;
         _primaryKnown = true;
         // A hidden agent is unhidden locally and on the server before it becomes the main Bot, so
@@ -475,7 +496,7 @@
         _introMarkSent = true;
         await _session.SendMainBotSettingsAsync(introSeen: true);
         AutoSelect(() => SelectedAgent = agent);
-        ShowTransientNotice($"已把「{VisibleName(agent)}」设为主 Bot");
+        ShowTransientNotice(MainBotSetNotice(VisibleName(agent), replaced));
     }
 
     /// <summary>关掉宣讲弹窗 = 知道了设置位置，只下发「已宣讲」标记。</summary>
